The connection test panel runs its four ping tests only once, when it is opened. To check again after fixing a cable or a router, the user has to close the panel and open it from the main window again. When the run fails, the panel also hides its close button. Pressing F5 in the panel should run all four tests again in place and replace the rows with fresh results, or bring them back after a failure. A rerun must never show or ping an address left over from the previous run.

Right now `ConnectionResult()` is called once, from the constructor, after `InitializeComponent()`. The main window creates a new `Connectiontestresult` each time and shows it with `ShowDialog()`. So the only way to get fresh numbers is to close the dialog and open a new one. That is clumsy in exactly the situation the panel exists for: someone checking whether their connection came back.

The failure path makes this worse. When anything in the run throws, the catch block hides `ConnectionTitle`, `ConnectionClose` and the result list, and shows `NetFailureLabel`. The user is left with a label and no close button. They can only retry by dismissing the window some other way and starting again.

I want a second trigger for the same method that works from inside the dialog. A new button would need a change to the markup. A keyboard shortcut can be wired entirely in code-behind. F5 is the conventional "refresh" key, and it still works when the failure label is the only thing showing.

`ConnectionResult()` is almost safe to call twice already. At its start it sets all the boxes visible and hides `NetFailureLabel`. It builds a fresh local `list` and assigns it to `ItemsSource` at the end. Inside the loop it resets `pass`, `fail`, `time` and `avgLatency` for every test. So a rerun after a failure brings the table back by itself.

What is not reset are the fields that carry across tests and therefore across runs. `googleIp` is set only when the site ping succeeds. It is then used as the address for the fourth test and shown in the site row's summary. Take a first run where the site replies and `googleIp` becomes some IP X. On a second run the site times out. `result` becomes "Fail", but `googleIp` still holds X. The site row would then read "IP Address: X" next to a red Fail. The fourth test would ping X and could even pass, while the comments promise that test to fail when the site gets no reply. `dnsAddress` and `gateWayAddress` behave the same way. They are only assigned when the matching `Application.Current.Properties` entry is non-null, so a property that disappears between runs would leave the old address in place.

So at the top of the run, just after the list is created, I clear all three: `dnsAddress` and `gateWayAddress` to null, and `googleIp` to `string.Empty`, the value it starts with. With that reset, the site-times-out example gives "IP Address: " in the site row. The fourth test then sees an empty address, takes the `else` branch with `fail = 5`, and shows "Fail" with "Ping: 0 of 5, 0 msec latency", as it would on a fresh dialog. A missing DNS property likewise gives that row an empty address and a Fail instead of a ping to an old host. On the very first run the reset changes nothing, because the fields already hold those values.

The key goes through `PreviewKeyDown`, subscribed in the constructor before the first run, rather than `KeyDown`. The tunnelling event reaches the window before the result list, which probably has focus after a click. That way nothing inside can swallow F5 first. The handler ignores every other key and does not mark them handled, so normal navigation in the list keeps working. It also ignores `e.IsRepeat`. The pings run on the UI thread, and key events from a held-down F5 would queue up behind a run and start several more back to back. One press should mean one run.

A run blocks the window for up to sixteen pings. While it runs, the handler sets `Mouse.OverrideCursor` to `Cursors.Wait` and restores it to null in a `finally`. If something escapes `ConnectionResult()`, the cursor still does not get stuck. `ConnectionResult()` catches its own exceptions, so this is mostly insurance. The first run from the constructor keeps its current behaviour, because the window is not on screen yet.

I considered moving the pings off the UI thread so the window stays responsive. That would mean marshalling every visibility change and the `ItemsSource` assignment back through the dispatcher. It would also change how the first run behaves during construction, which is a much bigger change than adding a refresh. Keeping the rerun synchronous matches what the constructor already does.

All four new names come from `System.Windows.Input`: `Key`, `KeyEventArgs`, `Mouse` and `Cursors`. That namespace needs a `using`. No Windows Forms namespace is imported, so `KeyEventArgs` is unambiguous. The handler is private, and the public surface stays the same: the parameterless constructor and the dialog the main window opens. The comment on the fields says only the counters are reset. It now also mentions the per-run reset. The comment in the site branch says only a successful reply gives its address. I extend it to say that a failed reply now leaves the address empty instead of stale.

A test should pin down three things. First, a run where the site fails after an earlier run where it passed yields an empty IP in the site row and a Fail for the fourth row. Second, F5 with `IsRepeat` set, or any other key, triggers no run and is not handled. Third, F5 pressed while the failure label is showing restores the title, close button and list when the run then succeeds.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Windows;
+using System.Windows.Input;
 using norvivia.Model;
 
 namespace norvivia
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The counters are fields that are reset at the start of each test, so no state carries
-        /// over between the four rows.
+        /// over between the four rows. The addresses and the resolved site IP are reset at the
+        /// start of each run, so pressing F5 to run the tests again starts from a clean slate.
         /// </summary>
         private string dnsAddress;
         private string gateWayAddress;
@@ -31,6 +33,7 @@
         public Connectiontestresult()
         {
             InitializeComponent();
+            PreviewKeyDown += Connectiontestresult_PreviewKeyDown;
             ConnectionResult();
         }
 
@@ -40,6 +43,29 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Run the whole connection test again when F5 is pressed, without reopening the panel ;
+        /// </summary>
+        private void Connectiontestresult_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //ignore other keys and the auto-repeat of a held F5, so one press gives one run
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            //the pings block the window while they run, so show the wait cursor until they finish
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                ConnectionResult();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         /// <summary>
@@ -56,6 +82,10 @@
                 NetFailureLabel.Visibility = Visibility.Hidden;
 
                 var list = new List<ConnectionTest>();
+                //clear what an earlier run left behind, so a rerun never shows or pings a stale address
+                dnsAddress = null;
+                gateWayAddress = null;
+                googleIp = string.Empty;
                 //set DnsAddress in Application properties to dnsAddress varible
                 if (Application.Current.Properties["DnsAddress"] != null)
                 {
@@ -105,7 +135,8 @@
                     {
                         // This site is pinged once, and its result and colors come only from the
                         // reply status. Because pass, fail and avgLatency stay 0, none of the
-                        // grading branches below match. Only a successful reply gives its address.
+                        // grading branches below match. Only a successful reply gives its address;
+                        // after a failed reply it stays empty, as it is cleared at the start of each run.
                         pingReply = ping.Send(address);
                         if (pingReply != null)
                         {
